The potion chooser opened from Q sizes its panel wrongly at both ends. With no potions, the "Você não tem poções." note is drawn on top of the footer hint, so neither reads well. With many kinds of potion, the panel runs past the bottom of the screen and the last entries can't be seen or clicked. Every entry should stay on screen and no texts should overlap. Ordinary potion lists should look as they do now.

The chooser computes its height as a 64-pixel header, 68 pixels per row and a 30-pixel footer, where the rows are the automatic entry plus one per potion id. That formula ignores two things: the note shown when there are no potions, and the height of the screen. The top is held at 20 or lower on the screen by Mathf.Max, but nothing holds the bottom, so a tall panel simply slides off the lower edge.

The empty case goes wrong every time. With zero potions the height is 64 + 68 + 30 = 162. After the automatic row, y stands at r.y + 126, so the note covers 126 to 156 below the panel top, while the footer starts at 162 - 32 = 130 and ends at 154. The two texts share almost the same band. Giving the note 30 pixels of its own makes the height 192 and moves the footer to 160, just clear of the note. The panel top rises by those 30 pixels, which is the only visible change in that case besides the separated texts.

For the long case, take Ui.H at 900 and 14 potion ids. Today the height is 64 + 15 * 68 + 30 = 1114, the top is pinned at 20 and the bottom lands at 1134. The last row begins at 78 + 14 * 68 = 1030, below the screen, so no click can reach it. I want the rows to continue in another column once one column is full. Here a column holds at most 11 rows, so 15 rows need two columns. Spread evenly, that is 8 rows and then 7, in a panel 638 high and 848 wide whose top is at 62.

I considered scrolling and shrinking the rows. Scrolling needs an offset that survives between draws and has to be reset on opening, and it hides choices in a list meant for a quick pick. Shrinking works only for a row or two extra, because the icon and the two text lines need most of the present row height. Columns need no stored state, and hover and click keep working because Row tests the same rectangle it draws. Placing each row from its index, instead of advancing a shared y, keeps the order running down one column and then the next. The limit is width: an extra column costs 408 pixels, so an extreme number of potion kinds could still outgrow a narrow screen, though that is probably far beyond what an inventory holds.

When there is at least one potion and everything fits in one column, the width stays 440, the rows keep their 68-pixel steps and the height formula gives the same result as before; two potions still give 298. The footer has to span the wider panel so that it remains centered, and the outside-click check follows automatically because it uses r. A test should pin down three cases: no potions, where the note ends above the footer; a short list with unchanged row positions; and a list one row beyond a single column, where every row lies inside the screen and a click in the second column picks the potion drawn there.

@@ -491,21 +491,30 @@
             {
                 cur = "";
             }
-            // Height is a 64-pixel header, 68 px per row (the automatic row plus one per potion)
-            // and a 30-pixel footer: two potions give 64 + 3 * 68 + 30 = 298. The panel sits 200
-            // px above the bottom but never above y = 20.
-            var h = 64f + (pickIds.Count + 1) * 68f + 30f;
-            var r = new Rect(Ui.W / 2f - 220, Mathf.Max(20f, Ui.H - 200 - h), 440, h);
+            // The automatic row plus one per potion. perCol is how many 68-pixel rows fit with the
+            // header, the footer and a 20-pixel margin above and below; a longer list is spread
+            // evenly over as many columns as it needs.
+            var rows = pickIds.Count + 1;
+            var perCol = Mathf.Max(1, Mathf.FloorToInt((Ui.H - 40f - 94f) / 68f));
+            var cols = (rows + perCol - 1) / perCol;
+            var lines = (rows + cols - 1) / cols;
+            // Height is a 64-pixel header, 68 px per line, 30 px for the note when there are no
+            // potions, and a 30-pixel footer: two potions give 64 + 3 * 68 + 30 = 298. The panel
+            // sits 200 px above the bottom but never above y = 20.
+            var h = 64f + lines * 68f + (pickIds.Count == 0 ? 30f : 0f) + 30f;
+            var w = 440f + (cols - 1) * 408f;
+            var r = new Rect(Ui.W / 2f - w / 2f, Mathf.Max(20f, Ui.H - 200 - h), w, h);
             Ui.Fill(new Rect(0, 0, Ui.W, Ui.H), new Color(0, 0, 0, 0.25f));
             Art2D.Panel(r, "hud_panel", 20);
             Ui.Shadow(new Rect(r.x + 24, r.y + 14, 392, 32), "<b>Qual poção o Q usa?</b>", Ui.H2, Ivory);
 
-            var y = r.y + 58f;
-            // Row draws one entry at the captured y and advances it by 68, so rows stack in call
-            // order. It returns true only on a left mouse-down over the row in this event.
+            var shown = 0;
+            // Row draws one entry at the place given by the captured count, so rows fill each
+            // column downwards in call order. It returns true only on a left mouse-down over the
+            // row in this event.
             bool Row(string id, string title, string sub, string icon)
             {
-                var row = new Rect(r.x + 20, y, 400, EqCell);
+                var row = new Rect(r.x + 20 + shown / lines * 408f, r.y + 58f + shown % lines * 68f, 400, EqCell);
                 var sel = id == cur;
                 var hov = row.Contains(Ui.Mouse);
                 Ui.Fill(row, sel ? new Color(0.62f, 0.48f, 0.18f, 0.55f) : hov ? new Color(1, 1, 1, 0.08f) : new Color(0, 0, 0, 0.35f));
@@ -519,7 +528,7 @@
                 }
                 Ui.Shadow(new Rect(row.x + 70, row.y + 6, row.width - 80, 28), title, Ui.Body, Color.white);
                 Ui.Shadow(new Rect(row.x + 70, row.y + 32, row.width - 80, 24), "<size=14>" + sub + "</size>", Ui.Body, Dim);
-                y += 68f;
+                shown++;
                 return e.type == EventType.MouseDown && e.button == 0 && hov;
             }
 
@@ -548,9 +557,10 @@
             }
             if (pickIds.Count == 0)
             {
-                Ui.Shadow(new Rect(r.x + 24, y, 392, 30), "Você não tem poções.", Ui.Body, Dim);
-            }
-            Ui.Shadow(new Rect(r.x, r.yMax - 32, 440, 24), "<size=13>Toque rápido no Q bebe a escolhida  •  Esc fecha</size>", Ui.Center, Dim);
+                // Right under the automatic row, in the 30 px reserved for it above the footer.
+                Ui.Shadow(new Rect(r.x + 24, r.y + 58f + 68f, 392, 30), "Você não tem poções.", Ui.Body, Dim);
+            }
+            Ui.Shadow(new Rect(r.x, r.yMax - 32, w, 24), "<size=13>Toque rápido no Q bebe a escolhida  •  Esc fecha</size>", Ui.Center, Dim);
             // Runs after the rows, which return early on their own clicks, so only a mouse-down
             // outside the panel closes it here.
             if (e.type == EventType.MouseDown && !r.Contains(Ui.Mouse))
